The life setter mishandles death. Once life reaches zero, every later assignment in the same frame goes through the zero branch again, so an extra hit loads the game-over scene and destroys the object a second time. A heal in that frame brings the player back to a positive value on an object that is about to disappear. A max life of zero or below also slips past the check: assigning a positive value stores that max as the current life without ending the game. Death should happen exactly once, and it should happen for every way life can reach zero.

Today the `CurrentLife` setter has three branches. It checks `value > maxLife` first and stores `maxLife`. Otherwise it checks `value <= 0`, and that branch sets `currentLife` to 0, calls `SceneManager.LoadScene("gameover")` and `Destroy(gameObject)`. Any other value is stored as given. `UpdateLife()` runs at the end in every case. The setter keeps no memory of having already killed the player. `Destroy` only takes effect at the end of the frame, and the scene load is not immediate either, so the object keeps taking assignments for the rest of that frame.

The character script applies damage as `CurrentLife -= degats`. Suppose the player is at 20 life and takes two hits of 30 in one frame. The first hit computes -10, falls into the zero branch, stores 0 and starts the game-over sequence. The second hit computes 0 - 30 = -30 and takes the same branch again, so a second load of "gameover" is queued and a second `Destroy` is issued. The same happens for a heal. If a pickup adds 50 right after the killing blow, 50 is neither above `maxLife` nor at or below zero, so `currentLife` becomes 50 and the bar is redrawn full-ish while the game-over scene is on its way.

The second flaw comes from the branch order. The max check runs before the zero check, so when `maxLife` itself is zero or negative, a positive value is replaced by that max and never reaches the death branch. The boss script lowers `maxLife` by 100, which can leave it at 0 or below. With `maxLife` at 0, assigning 10 stores 0 and the game goes on with an empty life bar. With `maxLife` at -50, assigning 10 stores -50, so a negative life is kept and `UpdateLife` draws a bar with a negative width.

I want two things. First, clamp to the max and then test the clamped result for zero, so that every route to zero life ends the game. Second, record death in a private flag, and have the setter return at once when the flag is set. I considered relying on Unity's destroyed-object null semantics instead. That does not work, because the object only counts as destroyed after the frame ends, which is exactly the window where the repeated calls land. Checking `currentLife == 0` as the marker would not work either, because the max-branch bug shows that 0 or worse can be stored without the game-over path having run. An explicit flag set only inside the death branch is the one reliable signal.

The same frozen state should apply to the gas refill in `Update`. Once the player is dead, there is no point in growing the gas bar on an object that is waiting to be destroyed, so the refill condition also checks the flag. Missiles and gas assignments from callers stay as they are, since they cannot trigger a scene load. The flag needs no reset. The dead object is destroyed, and the next game scene brings a fresh instance whose flag starts false. The header comment describes the class's behaviour, so it gains a sentence saying that death is handled once and that life stops changing afterwards.

With the new lines, the two-hit example stores 0, loads "gameover" once and destroys once, and the second hit returns without touching anything. The heal after death leaves `currentLife` at 0. With `maxLife` at 0, assigning 10 clamps to 0 and ends the game. With `maxLife` at -50, assigning 10 clamps to -50, which is at or below zero, so 0 is stored and the game ends rather than keeping a negative life. Normal play is unchanged: with a max of 150, assigning 200 still stores 150, and assigning 90 still stores 90.

For callers, `CurrentLife -= degats`, `CurrentLife = maxLife` after a boss lowers the max, and the initial assignment in `Start` all still compile and behave the same in the living case. The visible differences are these: assignments after death are ignored, and a non-positive max now ends the game instead of leaving the player alive at zero or below. `UpdateLife` still runs after the death branch, so the bar is still drawn at zero width on the killing blow.

A test should assign a killing value, then a positive value, and check that `CurrentLife` stays 0. It should set `maxLife` to 0, assign 10 and check that life is 0. A third case should confirm that, after death, gas no longer grows across frames.

@@ -3,7 +3,8 @@
  * It exposes the counters through properties that clamp each assignment to 0..max and redraw the
  * matching UI element. Other scripts reach it through the "Canvas" object. The max values and
  * power flags are plain fields, so changing a max redraws nothing until the matching current value
- * is assigned.
+ * is assigned. Once life reaches zero, whether through damage or through a max of zero or less, the
+ * game-over scene is loaded a single time and the object stops accepting life changes or refilling gas.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,27 +37,41 @@
     public bool canShield = true;
     public bool canCharge = true;
     public static InventoryAndPower instance = null;
+    /// <summary>
+    /// Set when life reaches zero; the game-over scene is already loading and this object is
+    /// about to be destroyed, so later assignments in the same frame are ignored.
+    /// </summary>
+    bool isDead = false;
 
     public int CurrentLife
     {
         get { return currentLife; }
         set
         {
+            // After death, further hits or heals must neither reload the game-over scene nor
+            // revive the player.
+            if (isDead)
+            {
+                return;
+            }
             // Clamped to maxLife: with a max of 150, assigning 200 stores 150.
-            if (value > maxLife)
+            int newLife = value;
+            if (newLife > maxLife)
             {
-                currentLife = maxLife;
+                newLife = maxLife;
             }
-            else if (value <= 0)
+            if (newLife <= 0)
             { 
-                // Reaching zero loads the game-over scene and destroys this persistent object.
+                // Reaching zero, also through a max of zero or less, loads the game-over scene
+                // and destroys this persistent object, exactly once.
+                isDead = true;
                 currentLife = 0;
                 SceneManager.LoadScene("gameover");
                 Destroy(gameObject);
             }
             else
             {
-                currentLife = value;
+                currentLife = newLife;
             }
             UpdateLife();
         }
@@ -134,7 +149,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (currentGas < maxGas)
+        // No refill once the player is dead and the object is waiting to be destroyed.
+        if (!isDead && currentGas < maxGas)
         {
             // Gas refills at one unit per second, and the setter caps any overshoot on the last
             // frame at maxGas.
